When the server refuses a slingshot detail request, the context is left in a state that doesn't match what the player sees. A refused friend visit still marks the player as being in a friend's scene, so the back key tries to leave a visit that never began. A refused entry tears the activity down, yet still registers a back entry and updates the activity center's red dot from data that entry never received. A refused visit should leave the player in the scene they were in, and a refused entry should leave no back entry and an untouched red dot.

There are two detail requests here, one for entering the activity and one for visiting a friend, and both have a path for a nonzero return code. Neither path leaves things clean. The common cause is that state describing a successful reply is written without regard to whether the reply succeeded. I want each piece of that state to follow from an accepted reply.

The friend visit is the clearest case. EnterFriend sets data.isSelfSecne to false as its first statement, before the form is even built, and the comment beside it says the back key routes to ExitFriend from there on. Only when GetRequestRet gives 0 does data.OnEnterFriend load the friend's data. Take friendUid 42 and a return code of 1: today the flag ends up false while the friend's data is never applied, so the next back press goes to ExitFriend instead of leaving the activity. With the flag set inside the success branch, the same reply leaves it at whatever it was. For a code of 0 it still becomes false just before data.OnEnterFriend runs, so that call finds the same value as now.

I considered keeping the early assignment and restoring the old value on failure. That needs a saved copy, because a player can probably go from one friend to another, and resetting to true would then be wrong. Moving the assignment avoids this: starting from a friend's scene, a refused second visit leaves false in place, and from the own scene it leaves true. The cost is that the flag no longer reads false while the request is pending. I think that is more accurate, since the old scene's data is still loaded then, but anything in the view that reads the flag during the cloud transition should be checked.

A direct visit from Enter gains from the same move. When a uid is given and guideLeftTimes is 0 or less, Enter yields to EnterFriend with isDirectlyEnter true and then carries on to open the view whatever the outcome. Today a refusal means the view opens with the friend flag set and no friend data behind it. Afterwards it opens on the player's own scene, which is a sensible fallback because that data has already been parsed by this point.

The refused entry has two leftovers. After Exit does its full teardown, the failure branch calls AddAndroidBack, so a back entry is registered for an activity that is already gone. A later back press is probably swallowed by it, as there is nothing left to close. Dropping that call is enough, and the comment describing it has to change with it.

The other leftover is in Exit, which, when _isEntered is set, ends by calling RefreshActData with data.IsRedPointEntry(). If the entry reply has return code 1, data.Parse never runs, so the value comes from an untouched data object or from an earlier entry. On a first attempt that can probably overwrite a correct red dot with a meaningless one. I track whether the current entry's reply was parsed, and Exit refreshes the red dot only in that case. With code 0 the refresh happens as it does now; with code 1 the activity center keeps what it had.

I prefer a private field to a parameter on Exit, because Exit is public and its signature can then stay as it is. Exit clears the field when it uses it, so a good entry followed by a refused one does not inherit the earlier result. EnterFriend keeps its signature too, which matters because the message panel and the friend list item both pass its coroutine to DisableInputUntil.

Tests should pin down the flag after a refused visit from the own scene and from a friend's scene, and after an accepted one. For entry, a refused reply should register no back entry and make no RefreshActData call, while an accepted entry followed by an exit should make exactly one. An accepted entry, an exit and then a refused entry is worth its own case, since it checks that the parsed state is cleared.

@@ -63,6 +63,11 @@
     /// do nothing while it is false.
     /// </summary>
     private bool _isEntered;
+    /// <summary>
+    /// True once the current entry's detail reply has been parsed. Exit refreshes the red-dot
+    /// state only then, and clears this for the next entry.
+    /// </summary>
+    private bool _isDetailParsed;
 
     public AngryBirdContext()
     {
@@ -117,20 +122,21 @@
 
         yield return operation;
         LitJson.JsonData json = operation.GetJsonData();
-        // On a nonzero return code, Exit does the full teardown because the flag is already set,
-        // and the back entry is then registered before the coroutine stops.
+        // On a nonzero return code, Exit does the full teardown because the flag is already set.
+        // No back entry is registered, since no scene is left for the back key to close.
         if (JsonUtils.GetRequestRet(json) != 0)
         {
             yield return Exit();
-            AddAndroidBack();
             yield break;
         }
         data.Parse(JsonUtils.GetJson(json, "data"));
+        _isDetailParsed = true;
         // The countdown starts only after parsing, since it reads the windbell refresh fields.
         _countDownTime = CoroutineProxy.Start(CountDown());
 
         // The friend visit happens directly only when a uid was given and no guide turns remain.
-        // For example, guideLeftTimes 2 keeps the player in their own scene.
+        // For example, guideLeftTimes 2 keeps the player in their own scene. A refused visit
+        // leaves isSelfSecne true, so the view then opens on the player's own scene as well.
         if (friendUid != 0 && data.guideLeftTimes <= 0)
         {
             yield return EnterFriend(friendUid, true);
@@ -159,13 +165,18 @@
             if (view != null)
                 Object.Destroy(view.gameObject);
             OnViewDestroy();
-            // Once the camera is back, the activity center's red-dot state for this entry is
-            // refreshed from the current data.
+            // Once the camera is back, the activity center's red-dot state is refreshed from the
+            // current data, but only if this entry's detail reply was parsed. A refused entry
+            // leaves the red dot as it was.
             yield return Global.Camera.Play(Global.Camera.BackStatus);
 
-            //meta 获取入口红点
-            MonoSingleton<ActivityCenterMgr>.Instance.RefreshActData("slingshot",
-                                                                     data.IsRedPointEntry(), false, false);
+            if (_isDetailParsed)
+            {
+                _isDetailParsed = false;
+                //meta 获取入口红点
+                MonoSingleton<ActivityCenterMgr>.Instance.RefreshActData("slingshot",
+                                                                         data.IsRedPointEntry(), false, false);
+            }
         }
     }
 
@@ -204,12 +215,11 @@
     }
     /// <summary>
     /// isDirectlyEnter is true when called from Enter, where the view has not opened yet, so
-    /// view.OnEnterFriend is skipped.
+    /// view.OnEnterFriend is skipped. When the server refuses the visit, the player stays in the
+    /// scene they were in, whether their own or another friend's.
     /// </summary>
     public IEnumerator EnterFriend(int friendUid, bool isDirectlyEnter = false)
     {
-        // Set before the request, so from here on the back key routes to ExitFriend.
-        data.isSelfSecne = false;
         WWWForm form = new WWWForm();
         form.AddField("id", "slingshot");
         form.AddField("target", friendUid);
@@ -224,6 +234,9 @@
         LitJson.JsonData json = operation.GetJsonData();
         if (JsonUtils.GetRequestRet(json) == 0)
         {
+            // Set only for an accepted visit, together with the friend's data; from here on the
+            // back key routes to ExitFriend.
+            data.isSelfSecne = false;
             data.OnEnterFriend(JsonUtils.GetJson(json, "data"), friendUid);
             if(!isDirectlyEnter)
                 view.OnEnterFriend();
